Nothing checks that a move ordered while the game is paused actually waits for the pause to end. The one paused-move case only checks that the order survives a save and load. A worker should stay put through paused frames and walk only once play resumes.

The existing move cases select a worker, hover ground and click the targeting action, then run frames until the worker stands on the ordered cell. The paused variant presses Space, orders the move and saves and loads straight away. It never runs frames while paused, so a worker that walked during the pause would pass every check here. The pause itself is part of the contract a player relies on: orders can be queued up, and nothing happens until the game resumes.

I want a dedicated case. It pauses with "key Space", selects the first worker, hovers ground at (6, 6) and expects the Move preview, as the hotbar case does. It then clicks the targeting action and runs `TestWorld.Frames(100)`. After those frames the worker must still be on the cell it started on, recorded from `occupiedNode.position` before the order. A second Space resumes play, and `RunUntil` with the same 600-frame limit used elsewhere must then see it arrive at (6, 6). Folding this into the hotbar test would make a long test longer, and the save/load in the middle would blur which step failed.

Every move check compares `occupiedNode.position.x` and `.z` against a pair of numbers. The new case does that twice, once against the start cell and once against the destination. A small `IsAt(agent, x, z)` helper beside `RunUntil` keeps those lines readable. I leave the existing tests' inline comparisons alone, since this case is the one that needs the helper.

Suppose the worker starts at, say, (1, 3) and is ordered to (6, 6) while paused. If paused frames still move it, after 100 frames it may stand at (3, 4), and `IsAt(worker, 1, 3)` is false, so the case fails. If the pause holds, it is still at (1, 3). After unpausing, `RunUntil(() => IsAt(worker, 6, 6), 600)` becomes true once it arrives. One edge case: if a starting worker already stood on (6, 6) the order would prove nothing. The base probably isn't placed there, since the other tests build and walk around that area freely. Errors are collected with `TestWorld.Errors` like the others, so a thrown exception during the paused frames also fails the case.

@@ -43,6 +43,9 @@
             EngineLoop.RunFrame();
         return done();
     }
+
+    static bool IsAt(ItemAgent agent, int x, int z) =>
+        agent.occupiedNode.position.x == x && agent.occupiedNode.position.z == z;
 
     static Building Home => BuildingManager.Instance.buildings.GetList(BuildingType.Base).First();
 
@@ -175,6 +178,30 @@
             Assert.NotNull(BuildingManager.Instance.ClosestNaturalResource(worker, ItemType.Wood, worker.occupiedNode, 50, false));
     }
 
+    // A move ordered while the game is paused waits for the game to resume: paused frames leave
+    // the worker where it stands, and once unpaused it walks to the ordered cell.
+    [Fact]
+    public void MoveOrderedWhilePausedStartsOnlyOnceTheGameResumes()
+    {
+        string errors = TestWorld.Errors(() =>
+        {
+            TestWorld.NewGame();
+            ItemAgent worker = AgentManager.Instance.agents.First();
+            GridPos start = worker.occupiedNode.position;
+            Program.Run("key Space");
+            Select(worker);
+            TestWorld.HoverGround(6, 6);
+            Assert.Equal(PreviewType.Move, c.displayedPreviewType);
+            TestWorld.Click(c.TargetingAction());
+            TestWorld.Frames(100);
+            Assert.True(IsAt(worker, start.x, start.z));
+
+            Program.Run("key Space");
+            Assert.True(RunUntil(() => IsAt(worker, 6, 6), 600));
+        });
+        Assert.DoesNotContain("Exception", errors);
+    }
+
     // The base's apple pick-up icon clicked, then open ground: with no building at the end the
     // apples go to the houses, by way of the market linked to them. A pick-up ended on a building
     // that takes none of the goods carries nothing.
